When the character editor goes wrong, it says little about why. Opening it before it is ready, opening it a second time without closing it, closing it twice, an empty slot in the list of cameras to disable, a model without its customization component, and a look that matches neither model all end in silence or in a bare exception. Please have each of these leave a clear message in the Unity console that says what happened and, where it applies, which camera slot or model is at fault. Normal use should stay quiet, and the editor's behaviour should not otherwise change.

The editor relies on a certain order of events and on scene and prefab setup, and it reports nothing when either is off. Open instantiates both models from _visitDirectorSettings without any sign of whether initialization has finished. The camera loop steps over empty entries without a word. UpdateModelsWithVisual chains Customize straight onto GetComponent, so a missing component shows up as an exception that does not say which of the two models caused it. Someone looking at a broken editor screen has to work backwards from symptoms.

The double Open is the least visible case. Each call writes new instances into _maleModel and _femaleModel. If the editor has not been closed in between, the fields then hold only the second pair, and CleanUp destroys just what the fields hold. The first pair stays under ModelPlace, so after one close two stray models remain and nothing points to the cause. I want a warning at the moment the second Open happens, because that is when the offending caller is on the stack.

To detect that, I could test whether the model fields still refer to live objects. That is tempting but wrong: Object.Destroy takes effect only at the end of the frame, so closing and reopening within one frame would look like a double Open and raise a false alarm. Setting the fields to null in CleanUp would avoid this, but it would alter what a late look change does in that same frame. A small private flag, _modelsInPlace, set after both instantiations and cleared in CleanUp, gives the right answer without touching the models' lifetime.

The same flag serves two more checks. If CleanUp runs while it is false, the editor is being closed again, which probably means that the observable from Open has more than one live subscriber; that wiring still has to be checked, so the message only says probably. If UpdateModelsWithVisual runs while it is false, a look arrives with no models to show it on. One gap remains: if one subscriber reopens the editor before another one's cleanup runs, the flag is true again and that second cleanup goes unreported. I accept that, since closing the gap means changing how closing works.

For readiness I test _controller rather than the settings. It is probably the last thing initialization assigns, so a null there also covers an initialization that stops halfway. The check only logs. It does not return early or throw something new, because callers should get the same failure as today, just with an explanation in front of it. The same holds for the missing component: the error comes first and the Customize call still follows.

Two concrete inputs show the difference. With three entries in CamerasToDisable and the middle one empty, the present loop turns off the first and third and says nothing; the new loop turns off the same two and warns about CamerasToDisable[1]. That needs an index, which is why the foreach becomes a for. With a female prefab that lacks CharacterCustomization, the male model is customized and the female call then fails anonymously; now an error naming the Female model and its object name appears just before that failure.

Naming the model means that the two chained calls need a shared step, so I move lookup, check and call into CustomizeModel, which takes the model and its sex. The male model still goes first and both get the same VisualData. After the two SetActive calls I also warn when Sex is neither Male nor Female, because both models are then hidden and the preview is simply empty.

All messages go through Debug with the component as context, so clicking one in the console leads to the editor object, and they share a prefix to make filtering easy. A test should pin down that an ordinary open, look change and close logs nothing, that closing and reopening in one frame logs nothing, that a second Open without a close gives exactly one warning about it, and that an empty camera slot is reported with its index while the other cameras are still switched off.

@@ -25,6 +25,8 @@
         private CharacterNameSexAndVisual _charNameSexVisual;
         private GameObject _maleModel;
         private GameObject _femaleModel;
+        // True from the moment Open has created the models until CleanUp. Used for diagnostics only.
+        private bool _modelsInPlace;
         private CharacterEditorController _controller;
         private ReactiveProperty<bool> _isOpen;
 
@@ -57,19 +59,30 @@
 
         public IObservable<CharacterNameSexAndVisual> Open(CharacterNameSexAndVisual template)
         {
+            if (_controller == null)
+                Debug.LogError("CharacterEditor: Open was called before Start has completed.", this);
+
+            // CleanUp destroys only the latest pair of models.
+            if (_modelsInPlace)
+                Debug.LogWarning("CharacterEditor: opened again without being closed; the earlier models stay under ModelPlace.", this);
+
             // Both models are created on every Open, and UpdateModelsWithVisual shows the one
             // matching the chosen sex.
             _maleModel   = Object.Instantiate(_visitDirectorSettings.MaleModel, ModelPlace);
             _femaleModel = Object.Instantiate(_visitDirectorSettings.FemaleModel, ModelPlace);
+            _modelsInPlace = true;
 
             _maleModel.xSetLayerRecursively(LayerMask.NameToLayer("PortaitShoot"));
             _femaleModel.xSetLayerRecursively(LayerMask.NameToLayer("PortaitShoot"));
 
-            foreach (Camera cam in CamerasToDisable)
+            for (int i = 0; i < CamerasToDisable.Length; i++)
             {
-                // Null cameras are skipped here and in CleanUp.
+                Camera cam = CamerasToDisable[i];
+                // Null cameras are skipped here and in CleanUp, but only reported here.
                 if (cam)
                     cam.gameObject.SetActive(false);
+                else
+                    Debug.LogWarningFormat(this, "CharacterEditor: CamerasToDisable[{0}] is empty or destroyed and was skipped.", i);
             }
 
             // EnableDisableEditor, called next, writes the same value to this property whenever it
@@ -90,6 +103,11 @@
 
         private void CleanUp()
         {
+            // Each subscriber of the observable returned by Open gets here on a done signal.
+            if (!_modelsInPlace)
+                Debug.LogWarning("CharacterEditor: closed again while not open; the result of Open probably has more than one subscriber.", this);
+            _modelsInPlace = false;
+
             Object.Destroy(_maleModel);
             Object.Destroy(_femaleModel);
 
@@ -120,11 +138,27 @@
         /// </summary>
         private void UpdateModelsWithVisual()
         {
-            _maleModel.GetComponent<CharacterCustomization>().Customize(_charNameSexVisual.VisualData, CustomerSex.Male);
-            _femaleModel.GetComponent<CharacterCustomization>().Customize(_charNameSexVisual.VisualData, CustomerSex.Female);
+            if (!_modelsInPlace)
+                Debug.LogWarning("CharacterEditor: the look changed while there are no models to show it on.", this);
+
+            CustomizeModel(_maleModel, CustomerSex.Male);
+            CustomizeModel(_femaleModel, CustomerSex.Female);
 
             _maleModel.SetActive(_charNameSexVisual.Sex == CustomerSex.Male);
             _femaleModel.SetActive(_charNameSexVisual.Sex == CustomerSex.Female);
+
+            if (_charNameSexVisual.Sex != CustomerSex.Male && _charNameSexVisual.Sex != CustomerSex.Female)
+                Debug.LogWarningFormat(this, "CharacterEditor: no model matches the sex {0}, so both are hidden.", _charNameSexVisual.Sex);
+        }
+
+        private void CustomizeModel(GameObject model, CustomerSex sex)
+        {
+            CharacterCustomization customization = model.GetComponent<CharacterCustomization>();
+            // The call below fails without the component, so say first which model lacks it.
+            if (customization == null)
+                Debug.LogErrorFormat(this, "CharacterEditor: the {0} model '{1}' has no CharacterCustomization component.", sex, model.name);
+
+            customization.Customize(_charNameSexVisual.VisualData, sex);
         }
     }
 }
